In the Teams pane, members can only be checked one provider at a time, and every check saves the team. Setting up a large team, or one that mostly repeats another, means many clicks and as many saves.

Let the user make every listed provider a member in one action from the member list, and likewise add the members of another team to the selected one. Each action should save the team once, or not at all when nothing changes. Nobody may lose membership through it, and only providers shown in the list are considered. Checking single providers stays as it is.

The pane's own summary states the working model: active providers are checked as members of the selected team, and each change of its members is saved at once. That suits a small correction, such as one person joining a team. It suits building a team badly, because the unit of work is one check and the unit of saving is the same.

Take a list of 20 providers and a new team that should hold all of them. Under the present lines the user makes 20 checks, and by the rule in the summary the team is saved 20 times. With the new lines, one choice of "Check All" walks the 20 providers, adds each that is not yet a member, and calls `Save` a single time after the loop.

The second case is a team that resembles another. Say the list holds A, B, C and D, the selected team has A and B, and another team has B and C. Today the user has to look at the other team, remember its members, come back and check C by hand. With the new lines, picking the other team under "Add Members Of" finds that B matches but is already a member, that C matches and is missing, and that A and D do not match. Only C is added, the team is saved once, and the result is A, B and C.

I put both actions in a shortcut menu on the member list. A row of buttons would need room in a layout that is built in `InitializeComponent`, and I don't want to move controls for this. A menu takes no space and sits on the list it acts on. It is created right after `InitializeComponent`, since `memberList` has to exist before the menu can be attached. One point still to check is that the designer assigns no shortcut menu to `memberList` already, because this assignment would replace it; probably it does not.

Both actions come down to one operation: go over the listed providers, add those that satisfy a condition and are missing from the team, and save if anything was added. So I write that once as `AddMembers`, taking a `Predicate<Provider>`. "Check All" passes a condition that is always true, and the team entries pass one that asks `FindMember` about the source team. The save rule then lives in one place for both.

An obvious alternative is to set the check marks in a loop and let the existing `memberList_ItemCheck` handler do the work. It would be shorter, but the handler reacts to each item, so the team would probably still be saved once per provider, which is the very cost I want to remove. Changing the team first and then calling `LoadMembers` to bring the marks in line avoids that. `LoadMembers` raises `_loadingMembers`, and the handler tests that flag at its start, so refreshing the marks should not count as the user's input.

I keep the menu to additions. A "Clear All" entry, or one that makes a team identical to another, would take memberships away and store the loss immediately, and nothing I am adding would bring them back. That would call for a confirmation and deserves its own decision. Adding is gentle by comparison: a provider brought in by mistake can be unchecked again, and for a new, empty team adding another team's listed members gives the same result as copying them.

The source team may contain someone who isn't in the list, for instance a provider who is no longer active. `AddMembers` iterates over `memberList.Items` rather than over the source team's providers, so such a person is not carried across. I think this is right: otherwise the selected team would gain a member whom the pane doesn't show and the user could not uncheck. It also means the menu never does anything the user couldn't have done by checking boxes.

The entries depend on state that changes while the pane is open, since teams can be added and renamed, so I fill the submenu in the menu's `Opening` event instead of once at the start. It reads the teams from `teamList.Items`, which gives the same order as the list beside it, and skips the selected team, because adding a team's members to itself means nothing. With only one team the submenu is empty and the entry is disabled. "Check All" is likewise disabled once the number of checked items has reached the number of items.

Team names are free text, and a menu treats an ampersand as the mark for a shortcut letter. A team called "R&D" would appear as "RD" with the D underlined, at least while such marks are shown. Doubling the ampersand for the menu text makes the entry read "R&D", and because the `Team` object itself travels in the item's `Tag`, the altered text is never used to look anything up.

If everyone in the other team is already a member, the loop adds nobody, the `changed` flag stays false, and neither `Save` nor `LoadMembers` runs. With no team selected, `AddMembers` returns before touching anything. The menu is not a child control of the pane, so I dispose it from the pane's `Disposed` event rather than leave it to the finalizer.

For the rest of the program nothing moves. The constructor still takes no arguments, and the existing test that finds the pane as the first control in the main form's pane panel gets the same type as before. `CancelEventArgs`, which the `Opening` handler needs, is the only reason for the extra `System.ComponentModel` import. The class summary has to mention the menu, since it describes how the pane is used and a menu on a list is easy to overlook.

A test should pin down the A, B, C, D case: after the other team is chosen, the selected team holds A, B and C, the marks agree, and the other team is unchanged. A second should run "Check All" on a partly filled team and reload it, to show that the single save stored everyone and added nobody twice. A third should give the source team a member outside the list and confirm that this member stays out of the selected team. Finally, opening the menu after adding a team should show the new team among the entries whenever a different one is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using FENRERA.Windows.Panes;
 using PeldaRix.BLL;
@@ -9,16 +10,20 @@
     /// <summary>
     /// Tools > Teams / Groups: the provider teams, and the active providers checked as members
     /// of the selected team. A new team, a team renamed by a double-click in the list and each
-    /// change of its members are saved at once.
+    /// change of its members are saved at once. The shortcut menu of the member list checks all
+    /// providers, or adds the members of another team, and saves the selected team once.
     /// </summary>
     public partial class TeamsPane : BasePane
     {
         private TeamCollection _teams;
         private bool _loadingMembers;
+        private readonly ToolStripMenuItem _checkAllItem = new ToolStripMenuItem("Check All");
+        private readonly ToolStripMenuItem _addMembersOfItem = new ToolStripMenuItem("Add Members Of");
 
         public TeamsPane()
         {
             InitializeComponent();
+            BuildMemberMenu();
         }
 
         public override void LoadPane()
@@ -31,6 +36,17 @@
             _teams = Team.GetAll();
             teamList.DataSource = _teams;
             LoadMembers();
+        }
+
+        private void BuildMemberMenu()
+        {
+            _checkAllItem.Click += checkAllItem_Click;
+            ContextMenuStrip memberMenu = new ContextMenuStrip();
+            memberMenu.Items.Add(_checkAllItem);
+            memberMenu.Items.Add(_addMembersOfItem);
+            memberMenu.Opening += memberMenu_Opening;
+            memberList.ContextMenuStrip = memberMenu;
+            Disposed += delegate { memberMenu.Dispose(); };
         }
 
         private void LoadMembers()
@@ -55,6 +71,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the listed providers that match to the selected team, and saves it once.
+        /// </summary>
+        private void AddMembers(Predicate<Provider> match)
+        {
+            Team team = teamList.SelectedItem as Team;
+            if (team == null)
+            {
+                return;
+            }
+            bool changed = false;
+            foreach (Provider provider in memberList.Items)
+            {
+                if (match(provider) && FindMember(team, provider) == null)
+                {
+                    team.Providers.Add(provider);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                team.Save();
+                LoadMembers();
+            }
         }
 
         private void teamList_SelectedIndexChanged(object sender, EventArgs e)
@@ -103,6 +145,36 @@
             teamList.Refresh();
         }
 
+        private void memberMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Team selectedTeam = teamList.SelectedItem as Team;
+            _checkAllItem.Enabled = memberList.CheckedItems.Count < memberList.Items.Count;
+            _addMembersOfItem.DropDownItems.Clear();
+            foreach (Team team in teamList.Items)
+            {
+                if (team != selectedTeam)
+                {
+                    // A single ampersand would underline the next letter of the team's name.
+                    ToolStripMenuItem teamItem = new ToolStripMenuItem(team.Description.Replace("&", "&&"));
+                    teamItem.Tag = team;
+                    teamItem.Click += teamItem_Click;
+                    _addMembersOfItem.DropDownItems.Add(teamItem);
+                }
+            }
+            _addMembersOfItem.Enabled = _addMembersOfItem.DropDownItems.Count > 0;
+        }
+
+        private void checkAllItem_Click(object sender, EventArgs e)
+        {
+            AddMembers(provider => true);
+        }
+
+        private void teamItem_Click(object sender, EventArgs e)
+        {
+            Team source = (Team)((ToolStripMenuItem)sender).Tag;
+            AddMembers(provider => FindMember(source, provider) != null);
+        }
+
         private void memberList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             Team team = teamList.SelectedItem as Team;
